Stepping back to an earlier offer can leave the form showing a mix of two offers. If the stored row has no relation code, no condition code, no all-days value, or a weekday string that is empty or too short, the form either keeps what the previous offer showed or stops filling halfway with an error. Someone who then edits and saves could store settings that never belonged to that offer. Stepping back should show only what the selected row holds, with missing values shown as not set. Offers with complete rows must look exactly as they do now.

Stepping back copies the codes of one row onto the controls of a form that still shows another offer. That only works if every code ends up setting its controls, whatever the row holds. Three groups of controls miss that mark: the relation radios driven by IGH, the condition boxes driven by CONDTYPE, and the day boxes driven by ALLDAYS and DAYS.

IGH is the quiet case. The column is tested against DBNull, and when it has no value the whole block is skipped. The comment even says that the radio buttons stay as they were. So if the offer on screen is related to item groups and the next row has a null IGH, radioItemGroup stays checked and the form claims a relation the row does not have. No error appears, so the user has nothing to notice.

CONDTYPE fails loudly instead. It is converted with Convert.ToInt32 in each of its conditions, and converting DBNull that way throws an InvalidCastException. The very first one, the comparison with 10, already throws, so neither checkDebtor nor the boxes after it are touched. Everything later in the mapping is skipped as well, and the user is left with a half-filled form and probably a message box with the exception text.

The days have two ways to fail. A null ALLDAYS throws on the same kind of conversion. When ALLDAYS is 0, DAYS is turned into a character array and positions 0 to 6 are read without looking at its length. A null DAYS becomes an empty string, so the read at position 0 already throws an IndexOutOfRangeException, and a short string throws partway through.

A concrete short value shows the blend best. Take ALLDAYS 0 and DAYS "10000", coming from an offer valid on all days. Today position 0 checks checkBox7, positions 1 to 4 clear checkBox1 to checkBox4, and the read at position 5 throws. checkBox5, checkBox6 and checkBox8 are still checked from the old offer. With the new mapping checkBox7 is checked and every other day box, including checkBox8, is clear, because a position beyond the end of the string counts as not set.

A complete row has to come out the same. With ALLDAYS 0 and DAYS "1000001", both the present code and the new code check checkBox7 and checkBox6 and leave the rest clear. With ALLDAYS 1, all eight boxes are checked in both, whatever DAYS contains. Characters other than '1' still mean unchecked, and anything past the seventh position is still ignored.

For the days I prefer replacing the chain of if and else pairs to adding a length test to each of the seven reads. The rule is one rule: a box is on when all days apply or when its character is '1'. The only irregular part is that position 0 belongs to checkBox7 while positions 1 to 6 belong to checkBox1 to checkBox6. An array of boxes in that order states the mapping once, and a single loop can then apply the length check to every position alike. checkBox8 is set last from the all-days value alone, as it is in both branches today.

For CONDTYPE I read the code once into a local and use it in the three conditions. A missing value becomes 0. That is below 10, so checkDebtor is cleared, and it matches neither 2 or 12 nor 3 or 13, so the other two conditions take the same path as for any ordinary code outside those values. For example, a null CONDTYPE throws today at the first comparison, while in the new code it clears checkDebtor and filling carries on. CONDTYPE 12 still passes the first and second conditions, and 13 still passes the first and third.

The same reading suits ALLDAYS. Treating a missing value as 0 means that the row does not claim all days, so DAYS decides. If DAYS is missing too, no day is checked. I considered falling back to all days, but that would present an offer as valid every day when the row says no such thing, and a form with no day ticked is easier to spot and correct. Since both codes need this treatment, one small method that returns 0 for DBNull and converts otherwise is enough.

I do not use that method for IGH. There 0 is a real answer meaning items, so reading a missing code as 0 would swap one wrong relation for another. A null IGH clears radioItem, radioItemGroup and radioMgs explicitly, and the existing test on DBNull gets an else branch for it. The comment about the buttons staying as they were stops being true, so that sentence goes.

One ordering detail does change. In the all-days branch the boxes are set today from checkBox1 up to checkBox8; with the array, checkBox7 comes first and checkBox8 still comes last. The end state is identical. Change handlers could only notice if they acted during filling, and the g_bFillForm flag, which is cleared at the very end of this method, is probably there to keep them quiet. I would still check the handler of checkBox8, because it probably has some link with the other day boxes.

What I leave strict is a value that is present but wrong. A CONDTYPE that cannot be converted to a number should still fail, because that points to broken data and not to a gap. The method therefore handles only DBNull and lets every other conversion behave as it does now. Saving an offer with no relation selected is also worth a look: the save code calls fillFormPrev, and it probably decides for itself what to store when none of the three radios is checked. Loading an offer by other routes probably has a mapping of its own, which still has to be checked and is outside this request.

The signature of fillFormPrev does not change, so the call from the save code compiles and behaves as before for complete rows. The two new methods are private to the form and touch only the controls they are meant to fill. No query changes and nothing is written differently to the database.

A test should move from an all-days offer related to item groups to rows with one gap each. A null IGH should leave the three relation radios clear, a null CONDTYPE should leave checkDebtor clear and let the rest of the form fill, and a null ALLDAYS with DAYS "0100000" should check only checkBox1. The strings "", "10000" and "1000001" under ALLDAYS 0 pin down the length handling and the odd place of checkBox7. A complete row with CONDTYPE 13 and ALLDAYS 1 should confirm that ordinary offers look the same as today.

@@ -105,13 +105,21 @@
 					if (dRow["IGH"] != (System.Object) System.Convert.DBNull)
 					{
 						// IGH 0 selects items and 1 selects item groups; every other non-null
-						// value selects MGS. A null IGH leaves these radio buttons as they were.
+						// value selects MGS.
 						if (Convert.ToInt32(dRow["IGH"]) == 0)
 							radioItem.Checked = true;
 						else if (Convert.ToInt32(dRow["IGH"]) == 1)
 							radioItemGroup.Checked = true;
 						else
 							radioMgs.Checked = true;
+					}
+					else
+					{
+						// Without IGH no relation is known, so the choice of the offer shown
+						// before must not stay behind.
+						radioItem.Checked = false;
+						radioItemGroup.Checked = false;
+						radioMgs.Checked = false;
 					}
 
 					// aanbiedingsvorm
@@ -172,13 +180,15 @@
 					}
 
 					// aanbiedingsvorm
-					if (Convert.ToInt32(dRow["CONDTYPE"]) >= 10)
+					// A row without CONDTYPE counts as 0: no debtor, amount discount or threshold.
+					int condType = codeOrZero(dRow, "CONDTYPE");
+					if (condType >= 10)
 						checkDebtor.Checked = true;
 					else
 						checkDebtor.Checked = false;
 
 					// aanbiedingsvorm
-					if (Convert.ToInt32(dRow["CONDTYPE"]) == 2 || Convert.ToInt32(dRow["CONDTYPE"]) == 12)
+					if (condType == 2 || condType == 12)
 					{
 						// Example: CONDTYPE 12 is at least 10, so checkDebtor is checked, and it
 						// matches 2 or 12, so the amount discount box is checked and enabled.
@@ -194,7 +204,7 @@
 					}
 
 							// aanbiedingsvorm
-					if (Convert.ToInt32(dRow["CONDTYPE"]) == 3 || Convert.ToInt32(dRow["CONDTYPE"]) == 13)
+					if (condType == 3 || condType == 13)
 					{
 						checkThreshold.Checked = true;
 					}
@@ -222,66 +232,8 @@
 
 					// dagen
 
-					if (Convert.ToInt32(dRow["ALLDAYS"]) == 0)
-					{
-
-						// DAYS is read one character per position, with '1' meaning checked.
-						// Position 0 drives checkBox7 and positions 1 to 6 drive checkBox1 to
-						// checkBox6. Example: "1000001" checks checkBox7 and checkBox6 only.
-						// checkBox8 stays unchecked because not all days apply.
-						string str = "";
-						str = dRow["DAYS"].ToString();
-						char[] strTochr = str.ToCharArray();
-						if (strTochr[0] == '1')
-							checkBox7.Checked = true;
-						else
-							checkBox7.Checked = false;
-
-						if (strTochr[1] == '1')
-							checkBox1.Checked = true;
-						else
-							checkBox1.Checked = false;
-
-						if (strTochr[2] == '1')
-							checkBox2.Checked = true;
-						else
-							checkBox2.Checked = false;
-
-						if (strTochr[3] == '1')
-							checkBox3.Checked = true;
-						else
-							checkBox3.Checked = false;
-
-						if (strTochr[4] == '1')
-							checkBox4.Checked = true;
-						else
-							checkBox4.Checked = false;
-
-						if (strTochr[5] == '1')
-							checkBox5.Checked = true;
-						else
-							checkBox5.Checked = false;
-
-						if (strTochr[6] == '1')
-							checkBox6.Checked = true;
-						else
-							checkBox6.Checked = false;
-
-						checkBox8.Checked = false;
-					}
-					else
-					{
-						// A nonzero ALLDAYS checks every day box, including checkBox8, and DAYS is
-						// not read at all.
-						checkBox1.Checked = true;
-						checkBox2.Checked = true;
-						checkBox3.Checked = true;
-						checkBox4.Checked = true;
-						checkBox5.Checked = true;
-						checkBox6.Checked = true;
-						checkBox7.Checked = true;
-						checkBox8.Checked = true;
-					}
+					// A row without ALLDAYS does not claim all days, so DAYS decides.
+					showDays(codeOrZero(dRow, "ALLDAYS") != 0, dRow["DAYS"].ToString());
 				}
 
 			}
@@ -296,6 +248,33 @@
 			g_iMode = 0;
 			updateView();
 			g_bFillForm = false;
+		}
+
+		/// <summary>
+		/// Reads a numeric code from an OFFERS row. A column without a value counts as code 0.
+		/// </summary>
+		private int codeOrZero(DataRow dRow, string column)
+		{
+			if (dRow[column] == (System.Object) System.Convert.DBNull)
+				return 0;
+			return Convert.ToInt32(dRow[column]);
+		}
+
+		/// <summary>
+		/// Sets all eight day boxes. With allDays every box is checked and days has no influence.
+		/// Otherwise days holds one character per position, with '1' meaning checked, and a
+		/// position beyond the end of the string counts as unchecked.
+		/// </summary>
+		private void showDays(bool allDays, string days)
+		{
+			// Position 0 drives checkBox7 and positions 1 to 6 drive checkBox1 to checkBox6.
+			// Example: "1000001" checks checkBox7 and checkBox6 only.
+			CheckBox[] dayBoxes = new CheckBox[] { checkBox7, checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6 };
+			for (int i = 0; i < dayBoxes.Length; i++)
+				dayBoxes[i].Checked = allDays || (i < days.Length && days[i] == '1');
+
+			// checkBox8 stands for all days together.
+			checkBox8.Checked = allDays;
 		}
 
 		// fill in grid with articles
